The colour wheel tests leave real behaviour unchecked. When a press outside the wheel is pulled to the rim, only the saturation is checked, so a rim point in the wrong direction (wrong hue) would still pass. Nothing covers the centre of the wheel. Nothing covers a drag: the colour should follow the mouse while the button is held and stop when it is released. The slot test never checks that the second panel's wheel gives the same hue as the first. These cases should be covered so that regressions in the wheel's mouse handling are caught.

The first test presses at (146, 56), which is 60 px right of and 30 px up from the wheel centre at (86, 86). It expects hue 25 to 28.5, matching atan(30 / 60) ≈ 26.6, so the wheel measures hue as the angle from the rightward axis, counting upward. It then presses outside at (222, 20) and moves over the cursor's middle. For that case it checks only two things: the cursor ends about 75 px from (75, 75), and the saturation is 0.97 or more. Any rim point satisfies both, so a cursor clamped to the wrong side of the wheel would pass.

The press point gives the expected direction. (222, 20) is 136 px right of and 66 px above the centre, so a cursor pulled in along that line keeps hue atan(66 / 136) ≈ 25.9. The rim point sits at roughly 75 + 75·cos(25.9°) ≈ 142 horizontally and 75 − 75·sin(25.9°) ≈ 42 vertically, in cursor coordinates. Pulling the cursor in along the radius is probably how the clamp works, since anything else would make the cursor jump sideways. So I add a hue range of 24.5 to 27.5 around 25.9, plus a coarse check that the cursor lies up and to the right of (75, 75). The existing two checks all stay unchanged.

The centre is untested. The saturation helper's comment warns that black gives 0 / 0, which is NaN, so a centre that came out black would turn any saturation check into nonsense. I add a test that clicks (86, 86) and asserts three things: the saturation is not NaN, it is between 0 and 0.05, and the cursor sits at (75, 75). That last point is the click less 11 px on each axis, the same offset the first test explains. A plain InRange on NaN would also fail, but a separate NaN assertion makes the reason clear if it does.

The click-less-11 rule now appears in several places, so I add a small helper, CursorAt, that returns a Point with 11 subtracted from each coordinate. It documents the rule once. The new tests use it so the expected points are not hand-subtracted numbers. I leave the first test's literal (135, 45) alone, because its comment already spells out the arithmetic.

Dragging is the behaviour most likely to break unnoticed. The first test's comment about releasing the button "so that mouse_down is not left set" shows the form keeps a pressed flag, and nothing checks that the flag gates movement. The new test first clicks (30, 120) to learn that point's colour. It then presses at (146, 56), moves over l[6] to (30, 120) without releasing, and expects two results: the same colour as the plain click, and the cursor at CursorAt(30, 120) = (19, 109). The point (30, 120) lies inside the wheel, 56 px left and 34 px down from the centre, a radius of about 65.5, under 75. That means no rim clamping confuses the comparison. The wheel probably handles moves over itself while pressed the same way it handles a press, which is what a user dragging across it sees. I then release, move back to (146, 56), and require that both colour and cursor stay put.

Comparing against a real click at the same point is better than another hue range. It ties the drag path to the click path without my guessing the exact colour of that pixel. The released check catches a flag that is never cleared. I send the mouse-up in its own Ui.Do before the assertions, so a failed comparison cannot leave the button held for later tests, in the same spirit as the rim case.

The slot test on the other panel clicks the same (146, 56) before storing the colour, but it never checks what that colour is. It only checks that it round-trips. One hue assertion (25 to 28.5, the same range as the first test) pins down that this panel's wheel maps the point the same way. Without it, the slot test could pass on a wheel that returns any colour at all. I place that assertion right after the stored colour is compared.

For a worked example, take the rim case. Today a colour of hue 200 at full saturation, with the cursor at (0, 75) — exactly 75 px left of centre — passes both checks. With the new lines, the hue check rejects it because 200 is outside 24.5 to 27.5, and the position check rejects it because X is not greater than 75. A correct clamp near (142, 42) with hue ≈ 25.9 passes all four checks. For the drag, a form that ignores moves while pressed would leave the colour at that of (146, 56), hue about 26.6. That differs from the colour of (30, 120), which lies down and to the left and so has a hue near 180 + 31, so the equality check fails.

The header comment describes exactly two tests, so it has to mention the centre and drag tests and call the slot test the last one. No existing assertion is loosened or removed, and the names other code might use stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the LED panel's colour wheel (l[6]) and cursor (l[7]) with simulated mouse events on the
- * form's thread, then checks the current colour and the cursor position. A second test runs a
- * colour slot through add, pick back and delete.
+ * form's thread, then checks the current colour and the cursor position. Further tests cover the
+ * wheel's centre and a drag with the button held and then released. The last test runs a colour
+ * slot through add, pick back and delete.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
     /// Computes HSV saturation as (max - min) / max. Black gives 0 / 0, which is NaN.
     /// </summary>
     static double Saturation(Color c) => (Math.Max(c.R, Math.Max(c.G, c.B)) - Math.Min(c.R, Math.Min(c.G, c.B))) / (double)Math.Max(c.R, Math.Max(c.G, c.B));
+
+    /// <summary>
+    /// The cursor's top-left for a point (x, y) on the wheel: the point less 11 px on each axis.
+    /// </summary>
+    static Point CursorAt(int x, int y) => new Point(x - 11, y - 11);
 
     [Fact]
     public void A_point_on_the_wheel_gives_its_colour_and_a_point_outside_is_pulled_to_the_rim()
@@ -45,6 +51,27 @@
         // px from that point.
         Assert.InRange(Math.Sqrt(Math.Pow(rim.Item2.X - 75, 2) + Math.Pow(rim.Item2.Y - 75, 2)), 73.5, 75.5);
         Assert.InRange(Saturation(rim.Item1), 0.97, 1);
+        // The press was 136 px right of and 66 px above the centre, so pulling the cursor in along
+        // that line keeps the hue at atan(66 / 136), about 25.9, and leaves the cursor up and right
+        // of (75, 75).
+        Assert.InRange(rim.Item1.GetHue(), 24.5, 27.5);
+        Assert.True(rim.Item2.X > 75 && rim.Item2.Y < 75);
+    }
+
+    [Fact]
+    public void The_centre_of_the_wheel_gives_an_unsaturated_colour()
+    {
+        var led = Ui.Get(f => Nkeil_panel.Ckeil_panel.led_panel);
+        var centre = Ui.Get(f =>
+        {
+            Ui.Click(led.l[6], 86, 86);
+            return Tuple.Create(f.setting_panel.color, led.l[7].Location);
+        });
+        // Saturation is NaN for black, so the centre must have some brightness for the range
+        // check to mean anything.
+        Assert.False(double.IsNaN(Saturation(centre.Item1)));
+        Assert.InRange(Saturation(centre.Item1), 0, 0.05);
+        Assert.Equal(CursorAt(86, 86), centre.Item2);
     }
 
     [Fact]
@@ -60,6 +87,8 @@
             return f.setting_panel.color;
         });
         Assert.Equal(added, slot.color);
+        // This panel's wheel maps (146, 56) to the same hue as the first test's panel.
+        Assert.InRange(added.GetHue(), 25, 28.5);
         Assert.NotNull(Ui.Get(f => slot.slot.BackgroundImage));
         var picked = Ui.Get(f =>
         {
@@ -82,4 +111,34 @@
         // SlotOf sets color_id from the clicked control's Name, so slot 2 leaves color_id at 2.
         Assert.Equal(2, OEM_HUB_STUDIO.Module1.color_id);
     }
+
+    [Fact]
+    public void Dragging_over_the_wheel_follows_the_mouse_until_the_button_is_released()
+    {
+        var led = Ui.Get(f => Nkeil_panel.Ckeil_panel.led_panel);
+        var clicked = Ui.Get(f =>
+        {
+            Ui.Click(led.l[6], 30, 120);
+            return f.setting_panel.color;
+        });
+        var dragged = Ui.Get(f =>
+        {
+            // Press where the first test does, then move to (30, 120) with the button still held.
+            Ui.Mouse(led.l[6], "OnMouseDown", 146, 56);
+            Ui.Mouse(led.l[6], "OnMouseMove", 30, 120);
+            return Tuple.Create(f.setting_panel.color, led.l[7].Location);
+        });
+        // Released before any check, so mouse_down is not left set for later tests.
+        Ui.Do(f => Ui.Mouse(led.l[6], "OnMouseUp", 30, 120));
+        Assert.Equal(clicked, dragged.Item1);
+        Assert.Equal(CursorAt(30, 120), dragged.Item2);
+        var released = Ui.Get(f =>
+        {
+            // With the button up, a move back to (146, 56) must leave colour and cursor alone.
+            Ui.Mouse(led.l[6], "OnMouseMove", 146, 56);
+            return Tuple.Create(f.setting_panel.color, led.l[7].Location);
+        });
+        Assert.Equal(dragged.Item1, released.Item1);
+        Assert.Equal(dragged.Item2, released.Item2);
+    }
 }
